Uploading the configuration hangs for good if the device never answers one of the packets. The background worker waits forever for a reply, and pressing cancel does nothing because cancellation is only looked at between packets. The upload should stop on its own when a packet gets no reply within a reasonable time. A cancel request should also take effect while the upload is waiting for a reply.

DoWork sends the packets from allPackets one at a time. For each packet it sets blockFlag, calls commsService.Notify, and then spins in `while (blockFlag)` with a 10 ms sleep until OnPacketCompletion clears the flag. The comment above the loop already states the limitation: cancellation is checked only between packets. Nothing else ends the loop. If the device is unplugged mid-upload, drops a request, or the comms service never raises CompletionRoutine, the worker thread sleeps forever. The progress dialog then stays open with a cancel request that is never honoured.

The fix belongs inside the wait loop. Before each sleep I check `backgroundWorker1.CancellationPending` and handle it exactly as the top of the for loop already does: set `e.Cancel = true` and return. I also compute a deadline from `DateTime.UtcNow` before entering the loop and give up once it passes. I use UtcNow because it is unaffected by local clock changes, and `System` is already imported. The limit goes into a private constant, PacketReplyTimeoutMs, set to 5000. That value is generous for a single USB request/reply and easy to find and tune.

The obvious alternative is to skip a timed-out packet and carry on, since a completion with `result == false` already releases the wait. That is unsafe here. The reply to the skipped packet could arrive late, after blockFlag has been set for the next packet. OnPacketCompletion would then clear it, and the next packet would be released before its own reply arrived, so the one-in-flight guarantee would silently break. I cannot tell the replies apart by reference either, because the packet handed to the completion is probably the reply built by the service, not the request object. So a timeout ends the upload the same way a cancel does. The base class probably already treats `e.Cancel` as a stopped run, so no new path through the completion handling is needed. A late reply that still arrives stores a parameter or DSP block in the document and applies a parameter to the mixer view, which is the same handling OnPacketCompletion gives any reply today.

Some examples with the new lines. If a packet is answered after 20 ms, the loop exits on the flag after a couple of sleeps, the same as now, and progress is reported as before. If a packet is never answered, the present code loops indefinitely. The new code returns with `e.Cancel = true` once UtcNow passes the deadline, about 5000 ms after Notify. If the user cancels while a reply is pending, the present code keeps waiting, possibly forever. The new code returns within about 10 ms. The cancellation check comes before the deadline check, so a cancel is honoured even at the moment the deadline expires. The loop condition is tested first on every pass, so a reply that clears the flag before that test is taken even when the deadline has just passed.

The comment above the loop becomes false and must say that cancellation and the timeout are now checked while waiting. Nothing the caller in DeviceOnline relies on changes: it still constructs the control and shows it in a dialog. A test should drive DoWork with a comms stub that never completes and assert that it returns with Cancel set after roughly the timeout. It should also set CancellationPending during the wait and assert an early return.

@@ -27,6 +27,11 @@
         List<BaseUsbPacket> allPackets;
         bool blockFlag;
         AM.Protocol.Config.AM config;
+
+        /// <summary>
+        /// How long DoWork waits for the reply to a single packet before abandoning the upload.
+        /// </summary>
+        const int PacketReplyTimeoutMs = 5000;
 
         #endregion
 
@@ -85,9 +90,24 @@
                 commsService.Notify(commsData);
 
                 // Polls every 10 ms until OnPacketCompletion clears the flag, so only one packet
-                // is in flight at a time. Cancellation is checked only between packets.
+                // is in flight at a time. Cancellation is also checked while waiting, and if no
+                // reply arrives within PacketReplyTimeoutMs the upload is abandoned as cancelled,
+                // so a late reply can never release the wait for the following packet.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(PacketReplyTimeoutMs);
                 while (blockFlag)
                 {
+                    if (this.backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     System.Threading.Thread.Sleep(10);
                 }
 
